The panel has one shared claim button, and it always takes the first finished, unclaimed reward in list order. A player who wants a particular reward has to claim every earlier one first. Tapping a slot's "可领取" marker should claim that slot's reward directly.

Today all claiming goes through `btLingQu`, which is wired to `BT_ViewCallback`. That method walks `activeInfo.Info` in order and stops at the first slot whose matching `mCompletes` entry has `curTimes >= targetTime` and `!isGet`. It flips that slot's `yiLingQus`/`keLingQus` markers, calls `GetActiveGift` and returns. The `keLingQus` markers only show which slots can be claimed; they do nothing when tapped.

Example: `Info` has three entries, and slots 0 and 2 are finished but unclaimed. Now, the first tap on `btLingQu` claims slot 0, and slot 2 needs a second tap. With per-slot claiming, tapping slot 2's marker claims slot 2 at once. Its markers flip to "已领取", and the shared button still claims slot 0 next.

I keep the shared button exactly as it is and give each `keLingQus[i]` its own `UIEventListener` onClick in `Awake`. This goes next to the existing listener setup, after the six-slot lists are built. The handler finds the slot with `keLingQus.IndexOf(p_bt)` and checks the same condition as `BT_ViewCallback`: matching id, target reached, not yet taken. It then does the same local marker flip and `GetActiveGift` call, limited to that one slot.

I could fold the two callbacks into a shared per-slot helper, but that would change `BT_ViewCallback` for no gain. The duplicated condition is short and mirrors the loop it sits beside. I still re-check the condition on click rather than trusting that the marker is visible. A marker that is already claimed, or whose `mCompletes` entry has not arrived yet, then does nothing.

Edge cases. If `Info` has fewer than six entries, the extra markers never belong to a real slot, so an index at or past `Info.Count` returns early, and so does -1. A second tap on the same marker can't send a second request: the marker hides itself on the first tap, and the `isGet` check also stops it once the server state refreshes. NGUI only delivers clicks to objects with a collider, so the `abount0x` markers probably need one in the prefab; that still has to be checked. A test should confirm that tapping slot 2's marker calls `GetActiveGift` with `Info[2]` while slot 0 stays claimable. It should also confirm that tapping a marker whose slot is already claimed sends nothing.

@@ -117,6 +117,12 @@
         UIEventListener.Get(btLingQu).onClick = BT_ViewCallback;
         UIEventListener.Get(btGetChip).onClick = BT_GetChipCallback;
         UIEventListener.Get(bt_back).onClick = BT_ExitCallback;
+        // Each "可领取" marker also claims its own slot directly, without going through the
+        // shared button's first-in-order choice.
+        for (int i = 0; i < keLingQus.Count; i++)
+        {
+            UIEventListener.Get(keLingQus[i]).onClick = BT_SlotCallback;
+        }
     }
 
     /// <summary>
@@ -226,6 +232,29 @@
         }
 
     }
+    /// <summary>
+    /// 点击某个可领取标记，领取该格子对应的奖励
+    /// </summary>
+    void BT_SlotCallback(GameObject p_bt)
+    {
+        int i = keLingQus.IndexOf(p_bt);
+        if (i < 0 || i >= activeInfo.Info.Count)
+        {
+            return;
+        }
+        for (int j = 0; j < ActiveSystem.Instance.mCompletes.Count; j++)
+        {
+            if (activeInfo.Info[i].id == ActiveSystem.Instance.mCompletes[j].id
+                && ActiveSystem.Instance.mCompletes[j].curTimes >= ActiveSystem.Instance.mCompletes[j].targetTime
+                && !ActiveSystem.Instance.mCompletes[j].isGet)
+            {
+                yiLingQus[i].SetActive(true);
+                keLingQus[i].SetActive(false);
+                ActiveSystem.Instance.GetActiveGift(activeInfo.Info[i], ActiveType.TanSuoDeZiZhuang);
+                return;
+            }
+        }
+    }
     void BT_GetChipCallback(GameObject p_bt)
     {
         // Unity defers Destroy until the end of the frame, so the next line still runs on this
